The 集計表 shows, for each 単価コード・単価区分・施工区分, one quantity per input and a total. It never shows where a quantity comes from. When a figure looks wrong, the user has to open each input and find the right section of its 計算表 by hand: 桝 全体, a 断面, 取付管, 復旧 or a 舗装集計 箇所.

Given a 集計表 row, the service should return its breakdown. That is every input and section (場所 and 路面状況) that contributes to the row, with the quantity each adds. It must be counted exactly as 集計 counts it, in the same order as the inputs and the 計算表, so the parts add up to the shown figures. Sections that contribute nothing should be left out.

Today `集計<T>` builds its numbers in one LINQ chain. It takes the saved inputs ordered by 並び順 and, for each one, flattens `計算区分(a)` into the rows of every calculation VM. It drops rows without 単価 and groups the rest by `(r.単価, 区分(r).単価区分, 区分(r).施工区分)`. It sums each row's 清算値 when set and its 計算値 otherwise. The 場所 and 路面状況 that `計算区分` yields alongside each VM are thrown away at the `SelectMany(s => 行(s.vm))` step. Only `s.vm` is used.

So once the dictionaries exist, nothing can say which section of which input a number came from. A user who questions a 集計表 figure has no way to trace it. The service already holds every piece needed to answer that: the ordered inputs, the per-section VMs with their 場所 labels, and the rule that turns a row into a key and a quantity. They just are not kept together.

The fix I want keeps the 集計 result exactly as it is and adds a second view over the same data. The most important thing is that the breakdown can never drift from the aggregate. If I wrote a second method that copied the LINQ chain and kept the 場所, the two copies of the "which rows count, which key, which value" rule would go out of step the next time one of them changes. So I pull that rule out into one enumeration and have both consumers read it.

That enumeration, `明細`, takes the ordered input list and walks it with an index. For each input it goes through `計算区分` and `行` and skips rows whose 単価 is blank. It yields the input index, the input's タイトル, the 場所, the 路面状況, the key and the quantity. The key comes from a small `集計キー` helper that calls `区分(r)` once instead of twice. The quantity comes from `行数量`, which keeps the existing expression `(string.IsNullOrWhiteSpace(r.清算値) ? r.計算値 : r.清算値).ConvertToDecimal()` unchanged. The yield order is the input order first, then the `計算区分` order, so the breakdown lists entries the way the 計算表 shows them.

One subtlety decides how `集計` consumes this. The present code produces one dictionary per input, even an empty one for an input that has not been calculated. That empty dictionary keeps the positions of `数量` aligned with `集計対象名List`, and the comments further down depend on that length being inputs + 1. A flat enumeration loses inputs that contribute nothing. So `集計` must not derive the per-input list from the enumeration alone. It builds the dictionaries from the input list, `入力List.Select((a, i) => 明細List.Where(m => m.入力番号 == i)...)`, so every input still gets a dictionary, empty where it has nothing. I materialise `明細List` once so the reflection in `行` runs once per call, as it does today.

For the same alignment reason, the ordered input list now comes from one helper, `入力一覧`. `CreateViewModel` uses it for `集計対象数` and `集計対象名List`. `集計` and the new breakdown use it too. Before, `CreateViewModel` and `集計` each repeated the `OrderBy(a => a.並び順)` call. Having one place for it means names, 数量 positions and breakdown titles all follow the same ordering.

The breakdown itself is a public method, `集計内訳`, that takes the `集計表作成DataModel` row the screen already holds. It rebuilds the key from `単価コード`, `単価区分` and `施工区分`. Those were set from the key's Item1, Item2 and Item3, so they match. I coalesce the two 区分 to "" because `区分` never returns null for them. It then filters the enumeration to that key and groups by `(入力番号, 場所)`. A single section can hold the same key in more than one of its list properties, and the user wants one line per section. Within one input the 場所 labels that `計算区分` produces are distinct, such as "桝 断面(1)" or "箇所(2)". So the pair identifies a section, and 路面状況 and タイトル can be taken from the group's first element.

Groups whose sum is zero are dropped, as the task asks. This matches how `集計` skips keys whose total is zero. It also keeps out the many empty 計算表 rows that would otherwise show up as "0.000" lines. A section with a negative value still appears, because only an exact zero is dropped.

For the return type I considered a named tuple, since the file already uses them in `計算区分`. A screen will bind to the result, though, and tuple element names do not survive data binding. So I add a small `集計内訳DataModel` class with タイトル, 場所, 路面状況 and a 数量 string. It sits in the service's namespace next to the service. 数量 is formatted with `ConvertTo3DP_Str()`, exactly as the per-input entries of the 集計 row are. The breakdown entries for one input therefore add up to the figure in that input's 数量 column, and all entries together give the row's 合計 before `ConvertTo完了届数量`.

Here is a concrete case. Take input A, first by 並び順. Its 桝 全体 has a row with 単価 "X", 単価区分 "A", 施工区分 "新" and 計算値 "1.5". Its 桝 断面(1), 路面状況 "アスファルト", has a row with the same key, 清算値 "2" and 計算値 "1.8". Input B is second and has not been calculated. Today `集計` produces one row for key ("X","A","新"). Its `数量` is probably ["3.500", "", "3.500"], its 合計 is 3.5 before 完了届 rounding, and there is no breakdown. With the change, that 集計 row is identical. `集計内訳` for it returns two entries: (A, "桝 全体", "", "1.500") and (A, "桝 断面(1)", "アスファルト", "2.000"). The second uses the 清算値, not the 計算値 1.8. B contributes nothing and so does not appear.

A second case shows the zero rule. Suppose input B is calculated and its 復旧 has the same key with 計算値 "0". B's dictionary then holds the key with 0, so B's 数量 column shows "0.000" as it does today. The breakdown leaves B's 復旧 out because its group sums to zero.

Nothing else changes. `保存`, `計算区分`, `行` and `区分` keep their behaviour. I widen the comment in `計算区分` that ties the yield order to the 計算表 and the 集計 sums, because that order now also sets the breakdown order. The class and `集計` summaries gain a mention of the 内訳. The 集計 comment about per-input dictionaries is reworded to say that an input with no rows still gets an empty one, since that is now explicit in the code. Existing callers of `集計<T>()` and `CreateViewModel()` get the same results.

A test should pin down three things. First, for any set of inputs, the per-input 数量 and the 合計 from `集計` match what the chain gave before, including the empty string for inputs without the key. Second, the breakdown entries of every input sum to that input's 数量 and together to the 合計. Third, the breakdown follows input order and then `計算区分` order, uses 清算値 over 計算値, and leaves out zero sections and rows without 単価. A CIVIL-03 row that is not 追加工種 is also worth covering: its blank 区分 must match a 集計 row whose 単価区分 and 施工区分 are "".

@@ -11,13 +11,14 @@
 namespace 精算システム_公ます.Service.入力画面
 {
     /// <summary>
-    /// 集計表：全入力データの計算結果を単価コード・単価区分・施工区分ごとに集計する（集計表作成画面・完了届内訳書出力Service）
+    /// 集計表：全入力データの計算結果を単価コード・単価区分・施工区分ごとに集計する（集計表作成画面・完了届内訳書出力Service）。
+    /// 集計表の1行について、どの入力データのどの区分から来た数量かの内訳も返す
     /// </summary>
     public class 集計表作成Service
     {
         public 集計表作成ViewModel CreateViewModel()
         {
-            var 入力List = DataStore.入力情報_保存データ呼出().Values.OrderBy(a => a.並び順).ToList();
+            var 入力List = 入力一覧();
             return new 集計表作成ViewModel
             {
                 集計対象数 = 入力List.Count,
@@ -28,18 +29,19 @@
 
         /// <summary>
         /// 集計：数量は入力データごと（清算値があれば清算値、なければ計算値の和）と、最後にその合計。
-        /// 合計は完了届の桁、清算値・備考は集計表の修正（DataStore）から
+        /// 合計は完了届の桁、清算値・備考は集計表の修正（DataStore）から。行の数え方は集計内訳と同じ（明細）
         /// </summary>
         public List<T> 集計<T>() where T : 集計表作成DataModel, new()
         {
             // One dictionary per input, in 並び順 order, the same order as 集計対象名List, so each 数量
-            // position matches an input name. Rows without 単価 are dropped, and a row counts its
-            // 清算値 when set, otherwise its 計算値.
-            var 入力別 = DataStore.入力情報_保存データ呼出().Values.OrderBy(a => a.並び順)
-                .Select(a => 計算区分(a).SelectMany(s => 行(s.vm))
-                    .Where(r => !string.IsNullOrWhiteSpace(r.単価))
-                    .GroupBy(r => (r.単価, 区分(r).単価区分, 区分(r).施工区分))
-                    .ToDictionary(g => g.Key, g => g.Sum(r => (string.IsNullOrWhiteSpace(r.清算値) ? r.計算値 : r.清算値).ConvertToDecimal())))
+            // position matches an input name. An input without 明細 still gets an empty dictionary.
+            // Which rows count and with what value is decided in 明細, shared with 集計内訳.
+            var 入力List = 入力一覧();
+            var 明細List = 明細(入力List).ToList();
+            var 入力別 = 入力List
+                .Select((a, i) => 明細List.Where(m => m.入力番号 == i)
+                    .GroupBy(m => m.キー)
+                    .ToDictionary(g => g.Key, g => g.Sum(m => m.数量)))
                 .ToList();
             var 修正List = DataStore.集計表集計Listデータ呼出();
 
@@ -95,6 +97,50 @@
         }
 
         /// <summary>
+        /// 集計表の1行の数量が、どの入力データのどの区分（場所・路面状況）から来ているか。
+        /// 集計と同じ数え方で、入力は並び順、入力の中は計算区分の順。数量が 0 の区分は除く
+        /// </summary>
+        public List<集計内訳DataModel> 集計内訳(集計表作成DataModel row)
+        {
+            var key = (row.単価コード, row.単価区分 ?? "", row.施工区分 ?? "");
+            return 明細(入力一覧())
+                .Where(m => m.キー.Equals(key))
+                .GroupBy(m => (m.入力番号, m.場所))
+                .Select(g => new { 明細 = g.First(), 数量 = g.Sum(m => m.数量) })
+                .Where(a => a.数量 != 0)
+                .Select(a => new 集計内訳DataModel
+                {
+                    タイトル = a.明細.タイトル,
+                    場所 = a.明細.場所,
+                    路面状況 = a.明細.路面状況,
+                    数量 = a.数量.ConvertTo3DP_Str()
+                }).ToList();
+        }
+
+        /// <summary>
+        /// 集計対象の入力データ（並び順）。集計対象名List・集計の数量・集計内訳はこの順
+        /// </summary>
+        private static List<入力ListViewModel> 入力一覧()
+        {
+            return DataStore.入力情報_保存データ呼出().Values.OrderBy(a => a.並び順).ToList();
+        }
+
+        /// <summary>
+        /// 入力データの計算結果の行を、集計のキーと数量にしたもの。単価のない行は除く。
+        /// 入力は並び順（入力番号は入力List での位置）、入力の中は計算区分の順
+        /// </summary>
+        private static IEnumerable<(int 入力番号, string タイトル, string 場所, string 路面状況, (string 単価コード, string 単価区分, string 施工区分) キー, decimal 数量)> 明細(List<入力ListViewModel> 入力List)
+        {
+            for (var i = 0; i < 入力List.Count; i++)
+            {
+                var data = 入力List[i];
+                foreach (var s in 計算区分(data))
+                    foreach (var r in 行(s.vm).Where(x => !string.IsNullOrWhiteSpace(x.単価)))
+                        yield return (i, data.タイトル, s.場所, s.路面状況, 集計キー(r), 行数量(r));
+            }
+        }
+
+        /// <summary>
         /// 入力データの計算結果を、断面などの区分（場所・路面状況・計算VM）ごとに返す。計算していなければ空
         /// </summary>
         internal static IEnumerable<(string 場所, string 路面状況, object vm)> 計算区分(入力ListViewModel data)
@@ -103,7 +149,8 @@
             {
                 var vm = data.公ます_詳細?.計算実行vm;
                 if (vm == null) yield break;
-                // This yield order sets the order of rows in the 計算表 and in the 集計 sums.
+                // This yield order sets the order of rows in the 計算表, in the 集計 sums and in the
+                // 集計内訳 entries of one input.
                 yield return ("桝 全体", "", vm.ます全体計算vm);
                 foreach (var (x, i) in vm.公ます断面計算vmList.Select((x, i) => (x, i)))
                     yield return ($"桝 断面({i + 1})", x.路面状況.ToString(), x);
@@ -144,5 +191,33 @@
             if (r.CIVILコード != null && r.CIVILコード.StartsWith("CIVIL-03") && r.TypeName != "追加工種") return ("", "");
             return (単価Util.is本復旧単独の単価(r.CIVILコード) ? "舗" : r.単価区分 ?? "", r.施工区分 ?? "");
         }
+
+        /// <summary>
+        /// 集計のキー：単価コード・画面に出る単価区分・施工区分
+        /// </summary>
+        private static (string 単価コード, string 単価区分, string 施工区分) 集計キー(IRowData r)
+        {
+            var (単価区分, 施工区分) = 区分(r);
+            return (r.単価, 単価区分, 施工区分);
+        }
+
+        /// <summary>
+        /// 行の数量：清算値があれば清算値、なければ計算値
+        /// </summary>
+        private static decimal 行数量(IRowData r) => (string.IsNullOrWhiteSpace(r.清算値) ? r.計算値 : r.清算値).ConvertToDecimal();
+    }
+
+    /// <summary>
+    /// 集計表の1行の内訳：入力データ・区分（場所・路面状況）ごとの数量
+    /// </summary>
+    public class 集計内訳DataModel
+    {
+        public string タイトル { get; set; }
+
+        public string 場所 { get; set; }
+
+        public string 路面状況 { get; set; }
+
+        public string 数量 { get; set; }
     }
 }
